Script-move speed handling is written out separately in several places, and the copies already disagree in form. Starting a move and changing a character's speed rate each compute "move speed times rate" on their own: one looks the rate up, the other uses the argument it was given. Finishing a move and clearing all moves each restore the saved speed with their own loops. The speed rules should live in one place, so a later change to how rates or restores work cannot update one path and miss another. What scripts see must stay exactly the same.

Speed during a script move comes from two pieces of state: the ScriptMove entry in MoveList, which holds the unscaled Speed and the OrgSpeed to give back, and the per-character multiplier in MoveRateList. Two rules follow from these. While a move runs, the controller's MoveCtrl.Speed is the move's Speed times the rate, or times 1 when no rate is stored. When the move ends, MoveCtrl.Speed goes back to OrgSpeed.

Today the first rule is written twice. StartScriptMove declares a local rate, does a TryGetValue on MoveRateList and falls back to 1f. SetCharacterMoveSpeed instead multiplies move.Speed by its _rate argument directly. These agree only because SetCharacterMoveSpeed writes _rate into MoveRateList on the line just before. Someone who later clamps or otherwise adjusts the stored rate would have to remember both sites. The second rule is also written twice: FinishScriptMoves sets c.MoveCtrl.Speed from MoveList[c].OrgSpeed and then removes the key, while ClearScriptMoves loops over the pairs to restore OrgSpeed and relies on a Clear afterwards to drop them.

I want one private method that applies the scaled speed for a character and its move, and one that ends a single move by restoring OrgSpeed and removing the entry. StartScriptMove calls the first before storing the move. SetCharacterMoveSpeed also calls it after storing the new rate, so it reads the rate from MoveRateList the same way a starting move does. FinishScriptMoves calls the second for each key it gathered. ClearScriptMoves calls the second for every live key, then keeps its MoveList.Clear and MoveRateList.Clear.

I considered a lighter change: factor out only the rate lookup and leave the two restore loops alone. That would leave the restore-then-remove pairing spread over two functions, and the restore is the half that must never be skipped, because a leftover speed would outlast the script. I also considered making ClearScriptMoves call FinishScriptMoves. That is wrong, because FinishScriptMoves ends only moves whose character is standing with no direction left, and clearing must end every move.

ClearScriptMoves needs care. Once ending a move removes the entry, it can no longer walk MoveList directly, so it iterates over a copy of the keys. Its pair.Key != null guard has to stay. Under Unity's equality a destroyed controller compares equal to null, so such a key is skipped and left for the final MoveList.Clear, just as its speed is skipped today. Looking up MoveList[c] with that same key object inside the helper is safe, because the key is taken straight from the dictionary. FinishScriptMoves has no null guard. Its keys are probably all live because PruneLists probably runs earlier in the same fixed update, and I am not changing that path, only what each iteration calls.

The result of every path should be unchanged. With _speed 150 the move Speed is 1.5. With no rate stored, the controller speed is 1.5 before and after. If SetCharacterMoveSpeed is then called with 0.5, the old code computes 1.5 × 0.5 and the new code reads 0.5 back from MoveRateList, so both set 0.75. When the move finishes with OrgSpeed 1.0, FinishScriptMoves sets 1.0 and removes the key in both versions. Clearing two running moves restores each OrgSpeed and leaves both dictionaries empty in both versions.

The helpers keep the current assumption that MoveCtrl is present. StartScriptMove returns before storing a move when MoveCtrl is null. So every character in MoveList has one, and so does every character that reaches the apply call from SetCharacterMoveSpeed, since that call only happens when the character is already in MoveList. The existing comments stay true: the example "move Speed 1.2 with rate 0.5 sets 0.6" still holds, and FinishScriptMoves still gathers keys before changing the dictionary. I only add short comments on the new methods and on why ClearScriptMoves copies its keys.

A test should pin down four things. A move started with no rate runs at its own Speed. A rate set before a move starts is applied when the move starts. A rate set during a move rescales it immediately. Both finishing and clearing restore the speed from before the first move, including when a second move replaced the first and carried OrgSpeed over. For clearing, it should also check that a destroyed key is dropped without an error.

@@ -776,7 +776,7 @@
 		MoveRateList[c] = _rate;
 		ScriptMove move;
 		if( MoveList.TryGetValue( c, out move ) ){
-			c.MoveCtrl.Speed = move.Speed * _rate;
+			ApplyScriptMoveSpeed( c, move );
 		}
 	}
 
@@ -1238,13 +1238,22 @@
 		_move.OrgSpeed = MoveList.TryGetValue( _c, out old ) ? old.OrgSpeed : _c.MoveCtrl.Speed;
 		// Example: _speed 150 gives a move Speed of 1.5; 0 or less reuses OrgSpeed.
 		_move.Speed = _speed > 0 ? _speed / 100f : _move.OrgSpeed;
-		float rate;
-		_c.MoveCtrl.Speed = _move.Speed * ( MoveRateList.TryGetValue( _c, out rate ) ? rate : 1f );
+		ApplyScriptMoveSpeed( _c, _move );
 		MoveList[_c] = _move;
 		// A party member sent off by a script stays away until a party call.
 		if( _c.GetPartyNumber() >= 0 && !AwayList.Contains( _c ) ){
 			AwayList.Add( _c );
 		}
+	}
+
+	/* スクリプトの移動の速さに倍率をかけて使う
+	 */
+	private void
+	ApplyScriptMoveSpeed( BaseCharacterController _c, ScriptMove _move )
+	{
+		// A character with no rate set moves at the move's own speed.
+		float rate;
+		_c.MoveCtrl.Speed = _move.Speed * ( MoveRateList.TryGetValue( _c, out rate ) ? rate : 1f );
 	}
 
 	/* スクリプトで動くキャラクターと仲間の、次の１マスの方向を決める
@@ -1283,21 +1292,31 @@
 			}
 		}
 		foreach( BaseCharacterController c in ended ){
-			c.MoveCtrl.Speed = MoveList[c].OrgSpeed;
-			MoveList.Remove( c );
+			EndScriptMove( c );
 		}
 	}
 
 	private void
 	ClearScriptMoves()
 	{
-		foreach( KeyValuePair<BaseCharacterController, ScriptMove> pair in MoveList ){
-			if( pair.Key != null ){
-				pair.Key.MoveCtrl.Speed = pair.Value.OrgSpeed;
+		// Keys are copied first because EndScriptMove removes entries; destroyed characters are
+		// skipped and dropped by the Clear below.
+		foreach( BaseCharacterController c in new List<BaseCharacterController>( MoveList.Keys ) ){
+			if( c != null ){
+				EndScriptMove( c );
 			}
 		}
 		MoveList.Clear();
 		MoveRateList.Clear();
+	}
+
+	/* スクリプトの移動を終え、始める前の速さに戻す
+	 */
+	private void
+	EndScriptMove( BaseCharacterController _c )
+	{
+		_c.MoveCtrl.Speed = MoveList[_c].OrgSpeed;
+		MoveList.Remove( _c );
 	}
 
 	/* 置き直す（主人公なら仲間も集める）
